The print panel does the same work more than once: it is built twice when it opens, each rebuild repeats the printability check, and refreshes during slicing prepare a comparison that cannot lead anywhere. Each refresh should do only the work it needs, with the panel looking the same.

RefreshCheck runs Editing.CheckPrintable, writes the outcome to _check, computes a settings signature and calls Build when that signature differs from _sig. Build then runs the same check on the same scene and writes the same text and brush again. The constructor adds to this: it calls Build directly and then RefreshCheck, which builds once more because _sig starts empty. How costly the check is still has to be measured, but it probably walks the scene's objects, and a refresh probably follows most scene changes.

Opening the panel today means two builds and three checks: one in the first Build, one in RefreshCheck, one in the second Build. With RefreshCheck as the only entry, that becomes one build and one check. Changing the printer profile later costs two checks and one build now, and one of each afterwards. The signature always contains separators, so it can never equal the empty _sig and the first call is certain to build.

While _busy is set, the signature is still assembled, including serializing scene.Print, only for the condition to reject the rebuild. Returning right after the check text is written avoids that and keeps the text live during a slice. _sig stays untouched in that case, exactly as now, so a setting altered mid-slice still differs at the next idle refresh and triggers the rebuild then. I prefer this to remembering the check result between calls, because that needs a reliable way to notice every scene change, whereas here the second run is simply redundant.

Build now relies on its caller having filled _check, so the comment there has to say so; any future direct call to Build must respect that. A test should pin down that a new panel shows its rows and the check message straight away, that the message follows scene changes without a rebuild, and that a setting changed during slicing appears in the panel once slicing ends.

@@ -78,8 +78,7 @@
         // export-only hint.
         try { var p = Prusa.FindBundle(); if (p != null) _bundle = Bundle.Load(p); }
         catch (Exception ex) { Log.Error("print", "bundle", ex.ToString()); }
-        Build();
-        // Sets the first signature; since _sig starts empty, this call also runs Build once more.
+        // _sig starts empty, so this first call sets the signature and builds the panel.
         RefreshCheck();
     }
 
@@ -256,11 +255,8 @@
         // kontrola + rezanie
         Children.Add(Ui.Header("Kontrola a rezanie"));
         Children.Add(_check);
-        // Same check as in RefreshCheck, repeated so that a freshly built panel shows current
-        // text.
-        var (ok, msg) = Editing.CheckPrintable(_s.Scene);
-        _check.Text = (ok ? "✓ " : "⚠ ") + msg;
-        _check.Foreground = ok ? Ui.Brush("Text") : Ui.Brush("Danger");
+        // RefreshCheck, the only caller of Build, has just written the current check result to
+        // _check, so the check is not run again here.
         var buttons = new System.Windows.Controls.WrapPanel();
         var slice = Ui.Btn("Rezat (G-code)...", () => Slice(), action: true, tip: "PrusaSlicer CLI: 3MF + profily -> G-code do Dokumenty\\3DCore");
         // Slicing needs both the profile bundle and the command-line slicer; the open button below
@@ -344,6 +340,9 @@
         var (ok, msg) = Editing.CheckPrintable(_s.Scene);
         _check.Text = (ok ? "✓ " : "⚠ ") + msg;
         _check.Foreground = ok ? Ui.Brush("Text") : Ui.Brush("Danger");
+        // No rebuild happens while a slice runs, so the signature is not computed either. Slice
+        // clears _sig after success and calls this once _busy is false again.
+        if (_busy) return;
         var scene = _s.Scene;
         // The signature covers the printer profile, each node's extruder, filament colours,
         // profiles and prices, the serialized print settings, whether enforcers exist and the
@@ -353,9 +352,7 @@
             + string.Join(",", scene.Printer.Filaments.Select(f => f.Color + f.Profile + f.PricePerKg))
             + "|" + SceneStore.JsonOptions.GetHashCode() + System.Text.Json.JsonSerializer.Serialize(scene.Print, SceneStore.JsonOptions)
             + "|" + Supports.HasEnforcers(scene) + "|" + scene.Printer.CostPerHour;
-        // No rebuild happens while a slice runs. Slice clears _sig after success and calls this
-        // once _busy is false again.
-        if (sig != _sig && !_busy) { _sig = sig; Build(); }
+        if (sig != _sig) { _sig = sig; Build(); }
     }
 
     private async Task Slice()
